A reviewer working from the evidence pack cannot check a bill of materials. The TABLES section gives a table's row count and column titles but never what its rows say, and the BALLOONS section gives only a balloon's text.

Please make the pack's text carry the rows of every table, and say for each balloon which view it sits in and which bill item it calls out, or that it matches none. Bill items without a balloon should be named too. Nothing should be claimed from content that was not fully read, and balloons should count as incomplete when a view's notes could not be read.

The tables part of ReadSheet already reads everything it needs. It cleans every cell into rows and hands those rows to the PackTable element. The only text it writes, though, is one line per table with the id, the type, the row count and the column titles. The balloons part is thinner still: it resolves the owner view for the PackBalloon element, then writes only the id and the quoted text. Whoever reads the sections learns that a bill exists and that balloons exist, but not whether the two agree.

Take a bill T1 with the columns ITEM NO., PART and QTY and the rows 1 BRACKET 1, 2 BOLT 4 and 3 NUT 4, on a sheet whose three balloons print 1, 2 and 5. Under the present lines TABLES says that T1 is a BillOfMaterials with 3 row(s) and names the three titles, and BALLOONS says that B1, B2 and B3 print 1, 2 and 5. Balloon 5 points at nothing and item 3 has no balloon, yet neither fact can be worked out from that text.

With the new lines TABLES goes on with "T1 row 1: 1 | BRACKET | 1", "T1 row 2: 2 | BOLT | 4" and "T1 row 3: 3 | NUT | 4". The line for B2 also names its view and ends with "; item of T1 row 2, quantity 4". B3 ends with "; no item of the sheet's bill of materials", and a closing line reads "T1 items no balloon on the sheet prints: 3". Both mistakes are now plain from the text alone.

I put the row lines after all the table lines rather than under each table. Fit probably stops at the first line that exceeds a section's allowance, so a long bill placed first would push out the single line that announces a revision table further down. Collecting rows in their own list and concatenating it at the end keeps every line written today ahead of the new ones. The price is that a row sits apart from its titles, which is why each row line starts with the table's id.

That id matters for another reason. Rows do not become elements, so an invented row id such as T1.2 would look citable and probably resolve to nothing. "T1 row 2" keeps the citable part an id the pack does hold. Making every row an element would be the other route, but it changes what the pack counts and what a verdict can cite, and that is far more than the need calls for.

Cells are joined by position with a bar, and a blank cell stays as an empty place, so the columns still line up with the titles. Dropping blanks would shift a quantity under the wrong heading. A row with nothing in any cell reads "(blank)", the word the title block lines may well use too. A cell that itself contains a bar is ambiguous, but I accept that instead of quoting every cell and spending the allowance on quote marks.

To match balloons I need the item column, and QuantityOf already shows how a column is found here: by title first, then by column type. I pull that lookup into ColumnOf and the cell reading into CellOf, and QuantityOf becomes a call to the two with the same titles, the same type word and the same bounds. Its results stay as they are, which matters because it is public. The item lookup uses the usual item headings and falls back to a type containing ITEMNUMBER; that type word is probably what the host reports, but it should be checked against a real model.

Matching is exact on trimmed text. A balloon printing 2 is item 2 and nothing else; guessing at prefixes would tie 1 to 10. A balloon that stacks extra text beside its number will therefore not match, and the wording is chosen with that in mind: it speaks of what the balloon prints, not of what the drafter meant. When two bills list the same item, the first bill in reading order is the one named.

The negative statements need more care than the positive ones. "No item of the sheet's bill of materials" is written only when every bill on the sheet has a recognised item column and none has RowsTruncated set. If T1 was cut after its second row, balloon 5 simply gets no remark, because item 5 may be in the rows that were lost. A sheet without a bill gets no remark either, and neither does a balloon with blank text.

The opposite statement, that an item has no balloon, rests on the balloons being fully read. The balloons are taken from Document.Notes, the same collection the notes come from, yet an unread DdmReadSubjects.Notes for a view marks only PackSection.Notes as incomplete. Today a sheet with a view in that state presents its balloons as a full record. I mark PackSection.Balloons there as well, and the list of items without a balloon is written only while that section is still complete.

For the example, if the notes of one view are unread, the present lines leave BALLOONS unmarked. With the new ones the section is flagged, B1 to B3 are still listed with their views and items, and the line about item 3 is left out, since its balloon may sit in the unread view. A truncated bill does not suppress that line, because the items that were read are still truly without a balloon.

One more guard concerns the titles. The column titles are kept apart from the rows, so the rows probably hold data only, but a table may still repeat its heading as a first row. ItemOf ignores a cell whose text is itself an item heading, so "ITEM NO." never turns up as a part lacking a balloon. Row numbers count the rows as read, which agrees with the row count already printed.

Callers will notice some of this. The release review trace reports the pack's Incomplete keys and a reference's estimated tokens; the balloons key can now appear among the former, and the latter grow with the rows. A long bill can also leave the tables section incomplete where one line used to fit, which is honest, since the text then does lack rows. Whether unused allowance is shared between sections, so that tables could squeeze balloons, still has to be checked in PackBudget.

Tests should pin the example bill with its three balloons, including the exact row lines and their place after every table line. They should also cover a truncated bill, where balloon 5 gets no remark; a bill without an item column; an all-blank row; a view with unread notes, where the balloons key is incomplete and no missing items are named; and a reference pack, where the rows and items carry the R. prefix. A few cases on QuantityOf, by title, by type and with a short row, guard the shared lookup.

@@ -19,7 +19,9 @@
 
     private const string TableTypePrefix = "swTableAnnotation_";
     private const int PrintedChars = 120;
+    private const string BillType = "BillOfMaterials";
     private static readonly string[] QuantityTitles = ["QTY", "QTY.", "QUANTITY"];
+    private static readonly string[] ItemTitles = ["ITEM", "ITEM NO", "ITEM NO.", "ITEM NUMBER", "POS", "POS."];
     private static readonly string[] PictorialWords = ["iso", "trimetric", "dimetric", "pictorial"];
 
     private readonly Dictionary<string, PackElement> _elements = new(StringComparer.Ordinal);
@@ -176,10 +178,7 @@
     public static string? QuantityOf(DdmTable table, IReadOnlyList<string> row)
     {
         ArgumentNullException.ThrowIfNull(table);
-        var column = table.ColumnTitles.FindIndex(title => QuantityTitles.Contains(title.Trim().ToUpperInvariant()));
-        if (column < 0)
-            column = table.ColumnTypes.FindIndex(type => type.Contains("QUANTITY", StringComparison.OrdinalIgnoreCase));
-        return column >= 0 && column < row.Count && row[column].Trim() is { Length: > 0 } quantity ? quantity : null;
+        return CellOf(row, ColumnOf(table, QuantityTitles, "QUANTITY"));
     }
 
     private static ReviewPack Read(DrawingDocumentModel document, string prefix)
@@ -214,7 +213,12 @@
                           + (packView is { WidthMm: { } w, HeightMm: { } h } ? $" {PackText.Number(w)} x {PackText.Number(h)} mm" : "")
                           + (packView.FlatPattern ? "; flat pattern" : "") + (packView.Pictorial ? "; pictorial" : ""));
             if (Document.UnreadBecause(DdmReadSubjects.Dimensions(view.Name)) is not null) MarkIncomplete(PackSection.Dimensions);
-            if (Document.UnreadBecause(DdmReadSubjects.Notes(view.Name)) is not null) MarkIncomplete(PackSection.Notes);
+            if (Document.UnreadBecause(DdmReadSubjects.Notes(view.Name)) is not null)
+            {
+                // Balloons are read as notes, so a view without its notes is without its balloons too.
+                MarkIncomplete(PackSection.Notes);
+                MarkIncomplete(PackSection.Balloons);
+            }
         }
         Fit(PackSection.Views, "VIEWS", PackSection.Views, budget, viewLines, null);
 
@@ -260,6 +264,8 @@
         Fit(PackSection.TitleBlock, "TITLE BLOCK", PackSection.TitleBlock, budget, fieldLines, null);
 
         var tableLines = new List<string>();
+        var rowLines = new List<string>();
+        var bills = new List<Bill>();
         foreach (var (table, i) in Document.Tables.Where(table => table.Sheet == sheetId).Select((table, i) => (table, i + 1)))
         {
             var rows = table.Rows.Select(row => (IReadOnlyList<string>)row.Select(cell => PackText.Clean(cell, PrintedChars)).ToList()).ToList();
@@ -268,10 +274,13 @@
                 table.OwnerView is { } owner && viewIds.TryGetValue(owner, out var tableView) ? tableView : null,
                 TypeOf(table.Type), rows, LinkTemplate: false));
             if (table.RowsTruncated) MarkIncomplete(PackSection.Tables);
+            if (packTable.Type == BillType) bills.Add(new Bill(packTable.Id, table, rows));
             tableLines.Add($"{packTable.Id} table {packTable.Type} {rows.Count} row(s)"
                            + (table.ColumnTitles.Count > 0 ? ": " + PackText.Joined(table.ColumnTitles.Select(title => PackText.Clean(title, 24))) : ""));
-        }
-        Fit(PackSection.Tables, "TABLES", PackSection.Tables, budget, tableLines, null);
+            rowLines.AddRange(rows.Select((row, at) => RowLine(packTable.Id, at + 1, row)));
+        }
+        // Every table is named before any row is, so a long table cannot crowd out the ones after it.
+        Fit(PackSection.Tables, "TABLES", PackSection.Tables, budget, tableLines.Concat(rowLines), null);
 
         var balloonLines = new List<string>();
         var balloons = Document.Notes.Where(note => note.Sheet == sheetId && note.IsBalloon == true && DdmShown.Shows(note)).ToList();
@@ -279,8 +288,11 @@
         {
             var packBalloon = Add(new PackBalloon(_prefix + "B" + i, PackText.Clean(balloon.Text, PrintedChars), balloon.Id,
                 balloon.OwnerView is { } owner && viewIds.TryGetValue(owner, out var balloonView) ? balloonView : null!));
-            balloonLines.Add($"{packBalloon.Id} balloon {PackText.Quoted(packBalloon.Printed)}");
-        }
+            balloonLines.Add($"{packBalloon.Id} balloon {PackText.Quoted(packBalloon.Printed)}"
+                             + (ViewNameOf(packBalloon) is { } inView ? $" in {PackText.Quoted(inView)}" : "")
+                             + ItemNote(bills, packBalloon.Printed));
+        }
+        if (IsComplete(PackSection.Balloons)) balloonLines.AddRange(ItemsWithoutBalloon(bills));
         Fit(PackSection.Balloons, "BALLOONS", PackSection.Balloons, budget, balloonLines, null);
 
         var symbolLines = new List<string>();
@@ -294,6 +306,70 @@
         }
         if (Document.Annotations.IncompleteFamilies.Count > 0) MarkIncomplete(PackSection.Symbols);
         Fit(PackSection.Symbols, "SYMBOLS", PackSection.Symbols, budget, symbolLines, null);
+    }
+
+    /// <summary>The column of a table with one of the titles, else of a type holding the word; -1 where there is none.</summary>
+    private static int ColumnOf(DdmTable table, string[] titles, string typeWord)
+    {
+        var column = table.ColumnTitles.FindIndex(title => titles.Contains(title.Trim().ToUpperInvariant()));
+        return column >= 0
+            ? column
+            : table.ColumnTypes.FindIndex(type => type.Contains(typeWord, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string? CellOf(IReadOnlyList<string> row, int column) =>
+        column >= 0 && column < row.Count && row[column].Trim() is { Length: > 0 } text ? text : null;
+
+    // The cells keep their places, blank ones too, so they read under the titles of the table's line.
+    private static string RowLine(string tableId, int number, IReadOnlyList<string> row) =>
+        $"{tableId} row {number}: {(row.All(cell => string.IsNullOrWhiteSpace(cell)) ? "(blank)" : string.Join(" | ", row))}";
+
+    /// <summary>
+    /// What a balloon's line says of the bill item it prints. That it prints none is said only when
+    /// every bill of the sheet was read whole.
+    /// </summary>
+    private static string ItemNote(IReadOnlyList<Bill> bills, string printed)
+    {
+        var item = printed.Trim();
+        if (item.Length == 0 || bills.Count == 0) return "";
+        foreach (var bill in bills)
+        {
+            for (var at = 0; at < bill.Rows.Count; at++)
+            {
+                var row = bill.Rows[at];
+                if (!string.Equals(bill.ItemOf(row), item, StringComparison.Ordinal)) continue;
+                return $"; item of {bill.TableId} row {at + 1}"
+                       + (QuantityOf(bill.Table, row) is { } quantity ? $", quantity {quantity}" : "");
+            }
+        }
+
+        return bills.All(bill => bill.IsWhole) ? "; no item of the sheet's bill of materials" : "";
+    }
+
+    /// <summary>One line for each bill with items that no balloon of the sheet prints.</summary>
+    private IEnumerable<string> ItemsWithoutBalloon(IReadOnlyList<Bill> bills)
+    {
+        var ballooned = All<PackBalloon>().Select(balloon => balloon.Printed.Trim()).ToHashSet(StringComparer.Ordinal);
+        foreach (var bill in bills)
+        {
+            var items = bill.Rows.Select(row => bill.ItemOf(row)).OfType<string>()
+                .Where(item => !ballooned.Contains(item)).Distinct(StringComparer.Ordinal).ToList();
+            if (items.Count > 0)
+                yield return $"{bill.TableId} items no balloon on the sheet prints: {string.Join(", ", items)}";
+        }
+    }
+
+    /// <summary>A bill of materials of the sheet: its element's id, the table and its rows as the pack prints them.</summary>
+    private sealed record Bill(string TableId, DdmTable Table, IReadOnlyList<IReadOnlyList<string>> Rows)
+    {
+        private readonly int _itemColumn = ColumnOf(Table, ItemTitles, "ITEMNUMBER");
+
+        /// <summary>Whether every item of the bill is known: it has an item column and no row was cut.</summary>
+        public bool IsWhole => _itemColumn >= 0 && !Table.RowsTruncated;
+
+        /// <summary>The item a row prints; null for a blank one and for a row that repeats the titles.</summary>
+        public string? ItemOf(IReadOnlyList<string> row) =>
+            CellOf(row, _itemColumn) is { } item && !ItemTitles.Contains(item.ToUpperInvariant()) ? item : null;
     }
 
     private string SheetLine() =>
